The selection contract accepts rename and drop requests without saying what happens when they make no sense. A drop target may be one of the dragged items, or nothing may be selected. A rename may carry blank text, or name an item that is not the one selected. Callers have no common way to ask beforehand, so each has to invent its own check or send the request and hope. We want callers to be able to find out, for a given item and text, whether a rename or drop is sensible. Existing requests and implementers must keep working as they are.

The contract describes two requests that carry an item. RequestRenameSelection is documented as invoking the rename on the currently selected item, yet it takes an itemToRename of its own and a newText described only as the new text to use. DropSelectedOntoItem takes the target and says that the media items will be placed on it. Neither comment says what happens when the arguments contradict the selection, so the bad combinations are simply left open.

Those combinations are easy to reach. With folderA as the whole selection, a drag that ends where it began produces DropSelectedOntoItem(folderA), which asks for a folder to be placed on itself. A text box committed while it holds only spaces produces a rename to three blanks. A selection that moves while a name is being typed can leave itemToRename pointing at something no longer selected. At present the signatures accept all of these, and the comments give a caller no hint that they deserve a check.

The direct answer would be new members on the interface, but BinViewModelBase implements ISelectionState, and every added member would have to be implemented there before the program builds again. Extension methods on ISelectionState avoid that. They need only what the interface already offers, IsSingleItemSelected and SelectedItemsAsBinViewModels, and every implementer gets them for free. Spelling out the rules in comments alone would be cheaper, but each caller would then write its own version of the test, and those versions would drift apart.

For rename, CanRenameSelection answers true only when the item is not null, the text is not blank, exactly one item is selected and that item is the one named. I take the single-item rule from the existing wording, which speaks of the currently selected item in the singular. With clip1 selected, asking about clip1 and "Intro" gives true; clip1 with "   " gives false, as does clip2 with "Intro", or clip1 when clip2 is selected alongside it. The comment also mentions that renaming may be disabled. The query cannot know that, so its summary says that RequestRenameSelection still decides it.

For drop, CanDropSelectedOntoItem answers false for a null target, for an empty selection and for a target that is itself among the selected items. With folderA selected, folderA gives false and folderB gives true. With clip1 and folderA selected together, folderA still gives false, because part of the selection would land on itself. I deliberately stop there: dropping a folder into one of its own subfolders is also questionable, but judging it needs knowledge of the hierarchy, which this contract does not expose. Membership relies on List.Contains, so it follows whatever equality BinItemViewModel has, probably plain reference equality.

The two requests keep their signatures and nothing calls the queries on a caller's behalf, so existing code behaves exactly as before until it chooses to ask. BinItemViewModel holds an ISelectionState and is a natural first user. The remarks on both requests point to the matching query, and the interface summary mentions the class, since extension methods are otherwise easy to overlook. One thing still has to be checked: the drop query reads Count directly, so implementers must return an empty list rather than null when nothing is selected, which they probably do.

A test needs only a small fake ISelectionState with a settable list. It should pin down the null target, the empty selection, the target inside a selection of one and of several, and an ordinary target outside it. For rename it should cover null, empty and whitespace text, an unselected item, two selected items, and the plain success case. It is also worth asserting that neither query triggers RequestRenameSelection or DropSelectedOntoItem, because callers will expect asking to be free of side effects.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Items call back into this state when their selection or online status changes.
+    /// Rename and drop requests can be checked beforehand with the methods of SelectionStateExtensions.
     /// </summary>
     public interface ISelectionState : IViewModelSelectionContainer
     {
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="itemToRename">The item to be renamed.</param>
         /// <param name="newText">The new text to use.</param>
+        /// <remarks>
+        /// Use <see cref="SelectionStateExtensions.CanRenameSelection"/> to find out whether the item and text are suitable.
+        /// </remarks>
         void RequestRenameSelection(BinItemViewModel itemToRename, string newText);
 
         /// <summary>
@@ -50,6 +54,9 @@
         /// Handles the drop action when media items are dropped onto the specified BinItemViewModel.
         /// </summary>
         /// <param name="item">The BinItemViewModel representing the drop target on which the media items will be placed.</param>
+        /// <remarks>
+        /// Use <see cref="SelectionStateExtensions.CanDropSelectedOntoItem"/> to find out whether the target is suitable.
+        /// </remarks>
         void DropSelectedOntoItem(BinItemViewModel item);
 
         /// <summary>
@@ -58,4 +65,36 @@
         /// <returns>List of all selected items file path.</returns>
         List<string> GetSelectedItemFilePathsForDragAndDrop();
     }
+
+    /// <summary>
+    /// Checks that callers can make before sending a request to an ISelectionState.
+    /// </summary>
+    public static class SelectionStateExtensions
+    {
+        /// <summary>
+        /// Returns true when itemToRename is the only selected item and newText is not blank.
+        /// Whether renaming is enabled is still decided by RequestRenameSelection.
+        /// </summary>
+        public static bool CanRenameSelection(this ISelectionState selectionState, BinItemViewModel itemToRename, string newText)
+        {
+            return itemToRename != null
+                && !string.IsNullOrWhiteSpace(newText)
+                && selectionState.IsSingleItemSelected
+                && selectionState.SelectedItemsAsBinViewModels.Contains(itemToRename);
+        }
+
+        /// <summary>
+        /// Returns true when something is selected and item is not itself part of the selection.
+        /// </summary>
+        public static bool CanDropSelectedOntoItem(this ISelectionState selectionState, BinItemViewModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<BinItemViewModel> selectedItems = selectionState.SelectedItemsAsBinViewModels;
+            return selectedItems.Count > 0 && !selectedItems.Contains(item);
+        }
+    }
 }
